Unused CAN transmit channel entries look wrong under a Windows high-contrast theme. Names in use take the theme's window text color, but unused or disabled ones always get the same fixed gray, and the crosshatch behind an unused entry has colors that never follow the theme. People who depend on high contrast can therefore struggle to tell which channels are unused.

Entries styled while such a theme is active should show disabled text and the crosshatch in that theme's own colors. Entries already displayed need not recolor on the spot. With any other theme nothing should look different.

The foreground converter treats its two outcomes differently. An enabled frame whose name is a string other than `VBoxCan.Unused` gets `SystemColors.WindowTextBrush`, which comes from the current Windows theme. Everything else gets `Brushes.Gray`, which is #808080 whatever the theme. So half the styling follows the user's colors and the other half ignores them, and that mismatch is the root of the text problem.

The fill converter has the same weakness in another form. `UnusedBackground` is read from the resource dictionary under `CrossHatchBrush` once, in the static constructor, and is then frozen. A frozen brush cannot change, so whatever colors it held at that moment are used for the life of the process. I still have to check which colors the dictionary gives it, but they can hardly suit both a black and a white high-contrast window.

Take an enabled frame whose name equals `VBoxCan.Unused`, under a high-contrast theme with a black window and bright green disabled text. Today the foreground converter returns the mid gray #808080 and the fill converter returns the frozen dictionary brush. With the change, the foreground is the theme's bright green and the fill is a crosshatch of green lines on black. If the name is an ordinary one such as "Speed" and the frame is enabled, the foreground is the window text brush in both cases, and the fill is null in both cases.

For the text, `SystemColors.GrayTextBrush` is the obvious source, because it is the system's own color for disabled text and the theme author picks it to be legible on the window color. I considered returning it always and dropping `Brushes.Gray`. That would be shorter, but the system gray is not necessarily #808080 on a standard theme, so every user would see a slightly different shade. Asking `SystemParameters.HighContrast` first keeps the normal look exactly as it is.

For the background, I could return null under high contrast and let the control draw its plain window color. That would be readable, but it would throw away the one cue that marks an unused entry most strongly, and the name converter's job is to blank the name for display, so the field might look merely empty. Keeping a crosshatch in theme colors preserves the meaning. A second brush in the resource dictionary is another route, but a frozen brush there would again hold fixed colors, so I prefer to build this one in code.

The crosshatch itself is small: a square tile filled with `SystemColors.WindowBrush`, with its two diagonals drawn in `SystemColors.GrayTextBrush`. Using the same color for the lines and for disabled text ties the two cues together. The viewport and viewbox are both the tile in absolute units, so the pattern is drawn at its natural scale and repeats every 8 units, instead of stretching with the control. The diagonals run corner to corner, so neighbouring tiles join into continuous lines.

I build that brush each time it is asked for and do not keep it in a static field next to `UnusedBackground`. A user can move from one high-contrast theme to another while the program runs, and a stored brush would then show the old theme's colors unless I also tracked which colors it was made from. A handful of drawing objects per unused entry is cheap, and there are probably only a few dozen entries at most. The brush is frozen before it is returned, in line with how the dictionary brush is treated.

There is one limit I accept. A converter only runs when its binding is evaluated, so an entry that is already on screen keeps its brushes until its value changes or the view is opened again. The window text brush already behaves that way, since the converter hands back a plain brush and not a live resource reference. Reacting at once would mean listening for theme changes and refreshing bindings, which is a job for the view and not for a converter.

The edge cases stay simple. A disabled frame, or a null or non-string name, falls through to the same last step as before, so those entries also get the theme's disabled color under high contrast. If the dictionary has no `CrossHatchBrush`, the null-conditional freeze still lets the class load; normal themes then show no background as they do now, while high contrast gets its crosshatch anyway, because that path does not touch the dictionary brush. The dictionary is still loaded in either case, so I leave the static constructor's work alone.

Two comments would become false and need mending: the header, which says the foreground is gray and the crosshatch comes from the dictionary, and the remark in the foreground converter that says a disabled frame gives gray.

A test should pin the ordinary path first: with high contrast off, an unused name gives `Brushes.Gray` and the shared dictionary brush. With high contrast on, the foreground should be `SystemColors.GrayTextBrush`, and the fill should be a frozen, tiled `DrawingBrush` distinct from the dictionary one. In both modes a named, enabled entry should give the window text brush and a null fill. Since the setting is read from the system, the high-contrast half probably has to be a manual check with the Windows theme switched, ideally once with a dark theme and once with a light one.

@@ -2,7 +2,8 @@
  * Three WPF converters style CAN transmit channel entries by whether their name equals the
  * VBoxCan.Unused resource string. One blanks that name for display, one picks a gray foreground
  * unless the frame is enabled and named, and one supplies a crosshatch background brush loaded
- * once from a XAML resource dictionary. All are one-way, and ConvertBack throws
+ * once from a XAML resource dictionary. While a high-contrast theme is active, the gray and the
+ * crosshatch come from the system colors instead. All are one-way, and ConvertBack throws
  * NotSupportedException.
  */
 using System;
@@ -43,11 +44,18 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] must be a true bool and values[1] a string other than Unused; a disabled
-            // frame, or a null or non-string name, gives gray.
+            // frame, or a null or non-string name, gives the disabled text color.
             if (values[0] is bool isFrameEnabled && isFrameEnabled
                 && values[1] is string strValue && strValue != VBoxCan.Unused)
             {
                 return SystemColors.WindowTextBrush;
+            }
+
+            // Gray is a fixed color that can be hard to read on a high-contrast window. The theme
+            // supplies its own disabled text color, chosen to stand out there.
+            if (SystemParameters.HighContrast)
+            {
+                return SystemColors.GrayTextBrush;
             }
 
             return Brushes.Gray;
@@ -64,6 +72,11 @@
     /// </summary>
     internal class CanTxFillConverter : IValueConverter
     {
+        /// <summary>
+        /// Side of one crosshatch tile under high contrast, in device-independent units
+        /// </summary>
+        private const double HatchSize = 8;
+
         static DrawingBrush UnusedBackground = null;
 
         /// <summary>
@@ -82,10 +95,48 @@
             UnusedBackground?.Freeze();
         }
 
+        /// <summary>
+        /// Builds a crosshatch from the current system colors, for use under a high-contrast theme.
+        /// It is built on each call because the user can switch to another high-contrast theme,
+        /// with other colors, while the program runs.
+        /// </summary>
+        private static DrawingBrush CreateHighContrastBackground()
+        {
+            Rect tile = new Rect(0, 0, HatchSize, HatchSize);
+
+            GeometryGroup lines = new GeometryGroup();
+            lines.Children.Add(new LineGeometry(tile.TopLeft, tile.BottomRight));
+            lines.Children.Add(new LineGeometry(tile.BottomLeft, tile.TopRight));
+
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(SystemColors.WindowBrush, null, new RectangleGeometry(tile)));
+            drawing.Children.Add(new GeometryDrawing(null, new Pen(SystemColors.GrayTextBrush, 1), lines));
+
+            // Absolute units keep the hatch the same size on every control, whatever its width.
+            DrawingBrush brush = new DrawingBrush(drawing)
+            {
+                TileMode = TileMode.Tile,
+                Viewport = tile,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewbox = tile,
+                ViewboxUnits = BrushMappingMode.Absolute
+            };
+
+            brush.Freeze();
+
+            return brush;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is string strValue && strValue.Equals(VBoxCan.Unused))
             {
+                // The dictionary brush has fixed colors, so it only serves the ordinary themes.
+                if (SystemParameters.HighContrast)
+                {
+                    return CreateHighContrastBackground();
+                }
+
                 return UnusedBackground;
             }
 
